Centring the world list on a given world only works for one particular layout. Worlds 0 to 2 always go to the left edge, 3 and 4 to fixed fractions, and everything above 4 to the far right, however many worlds there are and however wide the screen is. In a longer list the requested world can end up off screen. The requested world should sit in the middle of the visible area, or as near as the list's ends allow. This must also hold when centring is requested before the list is built or shown, and a fling in progress should stop.

centerAtWorld is a lookup table. Numbers 0, 1 and 2 set horizontalNormalizedPosition to 0, 3 sets it to .25, 4 sets it to .65, and anything else sets it to 1. None of these values depends on the number of buttons, their width or the width of the viewport. They look tuned by eye for a list of about five worlds on one screen shape.

The root of the trouble is what a normalized position means. It is a fraction of the scrollable distance, which is the content width minus the viewport width. Add a world or change the aspect ratio and the same fraction points at a different part of the list. A constant can therefore be right for only one combination of content and viewport.

Take eight buttons of 400 units each with no spacing, in a viewport of 1000. The content is 3200 wide and 2200 of it is scrollable. World 5 spans 1600 to 2000. The present code gives it 1, so the visible window runs from 2200 to 3200 and world 5 is entirely off screen. World 4 spans 1200 to 1600 and gets .65, so the window starts at 1430 and only 170 units of the button can be seen.

The position I want follows from the geometry: take the button's centre measured from the content's left edge, subtract half the viewport width, divide by the scrollable distance and clamp to the range 0 to 1. For world 5 in that list this is 1800 minus 500, over 2200, or about 0.59. The window then runs from 1300 to 2300, with the button's centre at 1800 exactly in the middle.

With five such buttons the content is 2000 wide and 1000 is scrollable. World 1 comes out negative and clamps to 0, and world 5 comes out at 1.3 and clamps to 1, so both ends match what the table gives today. World 2 moves from 0 to .1, world 3 from .25 to .5 and world 4 from .65 to .9. Those middle shifts are visible but intended, because the request is to centre the world and the present values do not.

I considered keeping the table and scaling it by the number of worlds, or using the index divided by the count. Either would fix the case of a longer list, but both still ignore the viewport width, so a wide tablet and a narrow phone would get the same fraction. The buttons already have real positions once layout has run, and reading those also accounts for padding and spacing without any further constants.

Reading real positions brings a timing problem that constants do not have. Before the buttons exist there is nothing to measure, and while the screen is inactive its layout has probably not been computed. A caller may well ask for centring just before showing the screen. So centerAtWorld should only record the requested number, and the measuring should wait until it can be trusted.

OnEnable looks like the natural place to apply a waiting request, but it is too early. When a hierarchy is activated, a parent's OnEnable can run before the layout components below it are enabled, and a forced layout at that point could miss them. LateUpdate runs only on an active, enabled component and comes after that activation has finished. In the usual case it still precedes rendering in the same frame, so the player should not see a jump.

In LateUpdate I call Canvas.ForceUpdateCanvases before measuring, since the regular layout pass comes later in the frame and the rectangles could still be stale. The pending number is cleared as soon as it is taken, so the forced layout happens once per request and the other frames cost one check. If there are no buttons yet, the request stays pending and is served once they exist. If several requests arrive first, the last one wins, just as the last assignment does today.

One consequence for callers is that the scroll position no longer changes inside the call itself. Code that reads horizontalNormalizedPosition straight after centerAtWorld would get the old value. I think that is unlikely, but call sites should be checked for it. The signature stays as it is, and the refresh that the purchase setup triggers on this screen does not record a centring request, so it will not move the list.

A fling also matters here. ScrollRect clears its velocity on a position assignment only when that assignment actually moves the content, so a list still moving by inertia that is already at the requested position would drift away from the world it was just centred on. Calling StopMovement right before the assignment makes the result stay put, and it runs only when a request is actually served.

World numbers need care at both ends. The numbers shown on the buttons are i + 1, so I treat the argument as one-based, which probably is what callers mean, given that the table sends 5 to the far end. Zero is accepted today and goes to the left edge, so it maps to the first button. Numbers above the count map to the last button, which normally clamps to the right edge as the default case does now. When everything fits in the viewport the scrollable distance is zero or negative, so I return 0 and avoid a division that means nothing.

The button's centre is converted through world space into the content's local space, so it does not matter whether the grid is the content itself or a child of it. The viewport width is compared directly with the content width, which assumes the content is not scaled relative to the viewport. I state that beside the serialized scrollRect, and the scene still has to be checked for it. ScrollRect allows its viewport to be unset and then uses its own rectangle, so I do the same.

A play mode test should build lists of five and eight equal buttons and check, after a frame, that the requested button's centre matches the viewport's centre for the middle worlds and that the first and last worlds give 0 and 1. It should also cover number 0, a number above the count, a list narrower than the viewport, and a request made while the screen is inactive or before its buttons exist. A last case should set a velocity before the request and check that the list stays where it was put.

@@ -2,8 +2,9 @@
  * Builds one button per world from a template button. Taps on unlocked worlds go out through
  * worldClick, while taps on locked worlds show an info dialog. Buttons are refreshed from the
  * world models at init and on each enable, and initMission sets per-world mission labels.
- * centerAtWorld scrolls the list to fixed positions. buttons[i] always matches worlds[i], and the
- * numbers shown on the buttons are i + 1.
+ * centerAtWorld asks for a world to be scrolled to the middle of the viewport; the request is
+ * served in LateUpdate, once the buttons exist and their layout can be measured. buttons[i] always
+ * matches worlds[i], and the numbers shown on the buttons are i + 1.
  */
 using Assets.Code.Endless;
 using Assets.Code.Screens.Dialog;
@@ -21,6 +22,10 @@
   public class WorldSelectScreen : Screen {
     [SerializeField] GameObject grid;
     [SerializeField] WorldButton button;
+    /// <summary>
+    /// Its content has to hold the grid and must not be scaled relative to the viewport, because
+    /// centering compares the widths of the two directly.
+    /// </summary>
     [SerializeField] ScrollRect scrollRect;
 
     /// <summary>
@@ -29,6 +34,12 @@
     readonly Subject<WorldModel> _worldClick = new Subject<WorldModel>();
     ImmutableArray<WorldModel> worlds;
     readonly List<WorldButton> buttons = new List<WorldButton>();
+
+    /// <summary>
+    /// World number that centerAtWorld was last asked for and that the list has not been scrolled
+    /// to yet; null when there is nothing to do.
+    /// </summary>
+    uint? pendingCenterWorldNr;
 
     public Observable<WorldModel> worldClick => _worldClick;
 
@@ -102,8 +113,40 @@
       refresh();
     }
 
+    /// <summary>
+    /// Serves a waiting centerAtWorld request. This is not done in OnEnable, because the layout
+    /// components below this object may not be enabled yet at that point.
+    /// </summary>
+    internal void LateUpdate() {
+      // Without buttons the request keeps waiting until init has built them.
+      if (!pendingCenterWorldNr.HasValue || buttons.Count == 0) return;
+
+      var worldNr = pendingCenterWorldNr.Value;
+      pendingCenterWorldNr = null;
+
+      // The regular layout pass comes later in the frame, so without this the positions measured
+      // below could be stale.
+      Canvas.ForceUpdateCanvases();
+
+      // Left over inertia would carry the list away from the world again.
+      scrollRect.StopMovement();
+      scrollRect.horizontalNormalizedPosition =
+        centeredScrollPosition((RectTransform) buttonForWorld(worldNr).transform);
+    }
+
     public override bool handleBack() {
       return base.handleBack();
+    }
+
+    /// <summary>
+    /// Takes a one-based world number. 0 gives the first button and numbers past the end give the
+    /// last one. There has to be at least one button.
+    /// </summary>
+    WorldButton buttonForWorld(uint worldNr) {
+      if (worldNr == 0) return buttons[0];
+      return worldNr < buttons.Count
+        ? buttons[(int) worldNr - 1]
+        : buttons[buttons.Count - 1];
     }
 
     void worldClicked(int number) {
@@ -116,25 +159,13 @@
         dialogFactory.createShortInfo($"To unlock this world finish {worlds[number - 1].binding.iapData.defaultLanguageListing.title}", "Close", ModalDialog.ButtonColor.ORANGE);
     }
 
+    /// <summary>
+    /// Scrolls the list so that the given world is in the middle of the viewport, or as close to it
+    /// as the ends of the list allow. Can be called before init or while the screen is hidden; the
+    /// list moves in the next LateUpdate that has buttons, and the last request wins.
+    /// </summary>
     public void centerAtWorld(uint worldNr) {
-      // Worlds 0 to 2 keep the scroll at the left edge, 3 and 4 map to fixed fractions (4 gives
-      // 0.65), and anything higher scrolls fully right.
-      switch (worldNr) {
-        case 0:
-        case 1:
-        case 2:
-          scrollRect.horizontalNormalizedPosition = 0f;
-          break;
-        case 3:
-          scrollRect.horizontalNormalizedPosition = .25f;
-          break;
-        case 4:
-          scrollRect.horizontalNormalizedPosition = .65f;
-          break;
-        default:
-          scrollRect.horizontalNormalizedPosition = 1f;
-          break;
-      }
+      pendingCenterWorldNr = worldNr;
     }
 
     /// <summary>
@@ -149,6 +180,28 @@
     }
 
     /// <summary>
+    /// Normalized horizontal scroll position that puts the middle of target in the middle of the
+    /// viewport, limited to the range the list can scroll. Expects the layout to be up to date.
+    /// </summary>
+    float centeredScrollPosition(RectTransform target) {
+      var content = scrollRect.content;
+      // ScrollRect uses its own rect as the viewport when none is assigned.
+      var viewport = scrollRect.viewport != null
+        ? scrollRect.viewport
+        : (RectTransform) scrollRect.transform;
+
+      var viewportWidth = viewport.rect.width;
+      var scrollableWidth = content.rect.width - viewportWidth;
+      // Everything fits, there is nowhere to scroll to.
+      if (scrollableWidth <= 0f) return 0f;
+
+      // Going through world space keeps this independent of how deep the grid is in the content.
+      var targetCenter = content.InverseTransformPoint(target.TransformPoint(target.rect.center));
+      var centerFromLeft = targetCenter.x - content.rect.xMin;
+      return Mathf.Clamp01((centerFromLeft - viewportWidth / 2f) / scrollableWidth);
+    }
+
+    /// <summary>
     /// Objects that disableNoAds switches off; nothing here switches them back on.
     /// </summary>
     [SerializeField] GameObject[] noAdsObjectsToDisable;
